The request handler in the local bridge is hard to follow. Routes are matched by gluing the HTTP method and path into a single string and comparing it against text such as "POST /pin". The choice between the real token signer, the demo signer and the "no token" reply is packed into one nested conditional expression. Query parsing lives in a local function buried inside the sign branch. I want the dispatch and the signer choice to read plainly, so that adding a route or a signing rule is straightforward. Behaviour seen by the local pages must stay exactly as it is.

Today HandleAsync builds `route` by concatenating `ctx.Request.HttpMethod`, a space and `ctx.Request.Url!.AbsolutePath`. It then runs an if/else-if chain of string comparisons against "POST /pin" and "POST /sign", with a bare `else res.StatusCode = 404`. Method and path are two separate facts, but the code merges them into one string only to compare it again. The space becomes part of the protocol by accident. A reader also has to check that "POST /pin" really means method POST and path /pin. A tuple switch on `(HttpMethod, AbsolutePath)` says that directly and gives the 404 an explicit `default` arm.

The sign branch is the heavier part. It declares a local function `F` over the captured `q`, builds the `SignPdfCommand`, scans tokens, and then picks the outcome with a two-level conditional operator. That expression mixes two awaits with a plain `new SignPdfResult(...)`. It works, but the rule "token first, then demo mode, otherwise refuse" is hard to see. I move the sign route into its own `HandleSignAsync`. The signer choice goes into `SignWithAvailableSignerAsync`, which uses early returns in the same order. `F` becomes a static `ReadFloat(NameValueCollection, string)` at the bottom of the class, so the query parsing no longer depends on a closure. `NameValueCollection` lives in System.Collections.Specialized, so that import is needed too.

I considered keeping the if/else chain and only extracting the sign body. That leaves the concatenated route string in place, and the route string is the oddest idiom here. I also considered a dictionary of handlers keyed by route. For two routes that is more machinery than clarity, and the /pin handler is two lines that can stay inline in its case.

Behaviour must not move. Tuple patterns with string constants compare by ordinary, case-sensitive equality, just as `==` on the concatenated string does. A method of "POST" with path "/pin" matches in both versions, and "post" with "/pin" falls through to 404 in both. The command is built in the same order: `int.Parse(q["page"] ?? "1")` first, then x, y, w, h. So a request with page=abc still throws from `int.Parse` before any float is read. That exception now leaves HandleSignAsync, is caught by the same `catch` in HandleAsync and still becomes a 500 with `ex.Message`. The `finally` still closes the response.

For example, take `POST /sign?page=2&x=12.5&y=40&w=100&h=30&relative=true` with no token present and DemoMode off. Today `tokens.Count > 0` is false and `config.GetValue<bool>("Agent:DemoMode")` is false, so the inner conditional yields the SignPdfResult with success false and the Turkish "Token takılı değil…" message. The reply is 400 with text/plain. With the new code, the first `if` is skipped, the demo `if` is skipped and the same result is returned, so the reply is again 400 with the same bytes. A `GET /sign` is 404 in both versions, because neither the old string "GET /sign" nor the tuple ("GET", "/sign") matches a route.

The Reply call keeps its exact arguments. `result.SignedBytes ?? Encoding.UTF8.GetBytes(result.ErrorMessage ?? "")` stays as it is, so a signer that reports success with no bytes still gets the same empty or error-text body. Splitting it into two Reply calls would quietly change those corner cases. The existing comments move with the code they describe. The comment about the PKCS#11 rescan goes with the token scan. The default-value and culture comment goes with ReadFloat, and the command comment now says that a non-numeric value surfaces as a 500 from HandleAsync.

Callers are unaffected. The hosting service only calls `TryStart`, `Listen` and reads `Port`, and none of those change. The DI registration is untouched. The new members are private, so nothing else in the program can come to depend on them.

A test should drive the bridge over HTTP and pin down the observable contract. POST /pin returns 204. An unknown path or method returns 404. A sign request with no token and DemoMode off returns 400 with the token message. A non-numeric page or coordinate returns 500. A "12.5" coordinate parses the same on any current culture. Every reply carries the Access-Control-Allow-Origin header.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -73,34 +74,21 @@
             using var body = new MemoryStream();
             // The whole body is buffered before the route is chosen.
             await ctx.Request.InputStream.CopyToAsync(body);
-            var q = ctx.Request.QueryString;
-            string route = ctx.Request.HttpMethod + " " + ctx.Request.Url!.AbsolutePath;
-            if (route == "POST /pin")
+            switch ((ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath))
             {
-                // The body is trimmed first. An empty body clears the stored PIN, because PinStore
-                // keeps null for empty input.
-                PinStore.Set(Encoding.UTF8.GetString(body.ToArray()).Trim());
-                res.StatusCode = 204;
+                case ("POST", "/pin"):
+                    // The body is trimmed first. An empty body clears the stored PIN, because PinStore
+                    // keeps null for empty input.
+                    PinStore.Set(Encoding.UTF8.GetString(body.ToArray()).Trim());
+                    res.StatusCode = 204;
+                    break;
+                case ("POST", "/sign"):
+                    await HandleSignAsync(res, ctx.Request.QueryString, body.ToArray());
+                    break;
+                default:
+                    res.StatusCode = 404;
+                    break;
             }
-            else if (route == "POST /sign")
-            {
-                // A missing x, y, w or h becomes 0 and a missing page becomes 1. The invariant
-                // culture parses "12.5" the same way on every locale. A non-numeric value throws
-                // and ends in a 500 reply.
-                float F(string k) => float.Parse(q[k] ?? "0", CultureInfo.InvariantCulture);
-                var command = new SignPdfCommand(Guid.NewGuid(), Guid.Empty, "", int.Parse(q["page"] ?? "1"),
-                    F("x"), F("y"), F("w"), F("h"), q["relative"] == "true", body.ToArray());
-                // Every sign request rescans the drivers, waiting on the PKCS#11 gate.
-                var tokens = TokenScanner.Scan();
-                var result = tokens.Count > 0 ? await signingService.SignAsync(command, PinStore.Get() ?? "", tokens[0].DriverPath)
-                    : config.GetValue<bool>("Agent:DemoMode") ? await demoSigner.SignAsync(command)
-                    : new SignPdfResult(command.JobId, false, null, "Token takılı değil. Lütfen e-imza token'ınızı takın.");
-                // A success returns the signed PDF with status 200. A failure returns the error
-                // text with status 400.
-                await Reply(res, result.Success ? 200 : 400, result.Success ? "application/pdf" : "text/plain; charset=utf-8",
-                    result.SignedBytes ?? Encoding.UTF8.GetBytes(result.ErrorMessage ?? ""));
-            }
-            else res.StatusCode = 404;
         }
         catch (Exception ex)
         {
@@ -108,6 +96,30 @@
             await Reply(res, 500, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(ex.Message));
         }
         finally { res.Close(); }
+    }
+
+    private async Task HandleSignAsync(HttpListenerResponse res, NameValueCollection q, byte[] pdf)
+    {
+        // A missing page becomes 1. A non-numeric page or coordinate throws and ends in a 500
+        // reply from HandleAsync.
+        var command = new SignPdfCommand(Guid.NewGuid(), Guid.Empty, "", int.Parse(q["page"] ?? "1"),
+            ReadFloat(q, "x"), ReadFloat(q, "y"), ReadFloat(q, "w"), ReadFloat(q, "h"), q["relative"] == "true", pdf);
+        var result = await SignWithAvailableSignerAsync(command);
+        // A success returns the signed PDF with status 200. A failure returns the error
+        // text with status 400.
+        await Reply(res, result.Success ? 200 : 400, result.Success ? "application/pdf" : "text/plain; charset=utf-8",
+            result.SignedBytes ?? Encoding.UTF8.GetBytes(result.ErrorMessage ?? ""));
+    }
+
+    private async Task<SignPdfResult> SignWithAvailableSignerAsync(SignPdfCommand command)
+    {
+        // Every sign request rescans the drivers, waiting on the PKCS#11 gate.
+        var tokens = TokenScanner.Scan();
+        if (tokens.Count > 0)
+            return await signingService.SignAsync(command, PinStore.Get() ?? "", tokens[0].DriverPath);
+        if (config.GetValue<bool>("Agent:DemoMode"))
+            return await demoSigner.SignAsync(command);
+        return new SignPdfResult(command.JobId, false, null, "Token takılı değil. Lütfen e-imza token'ınızı takın.");
     }
 
     private static async Task Reply(HttpListenerResponse res, int status, string type, byte[] body)
@@ -118,4 +130,8 @@
         res.ContentType = type;
         await res.OutputStream.WriteAsync(body);
     }
+
+    // A missing value becomes 0. The invariant culture parses "12.5" the same way on every locale.
+    private static float ReadFloat(NameValueCollection q, string key) =>
+        float.Parse(q[key] ?? "0", CultureInfo.InvariantCulture);
 }
